The three consolidated car reports each carry their own copy of the step that fills in missing inspectorates. The step adds a row with every count at zero for each inspectorate of the region that the query left out, then sorts by Id. The copies are identical today, but one comment already has to say that they use the same padding. A future fix to one copy could easily miss the others. The padding and ordering should live in one place that all three reports share, with exactly the same rows, order and exceptions as today.

Each of the three public methods has the same shape. `GetConsolidatedReportAnalisationCarCounts`, `GetConsolidatedReportAnalisationCar` and `GetTotalCountsFor36` normalise the dates and run one query into a `List<ConsolidatedReportAnalisationCarView>` named `result`. Then each creates an `InspectorateDAO` on the same `_unitOfWork` and loops over `GetAllWithoutZeroInspectorate(regionCode)`. For every inspectorate that `result.SingleOrDefault(x => x.Id == inspectorate.Id)` does not find, it appends a view with eight fields set to zero, plus `Id` and `ShortPrintName` taken from the inspectorate. Finally it returns `result.OrderBy(x => x.Id).ToList()`. Only the query differs between the three.

The padding block is about twenty-five lines long and is copied three times. The copies stay in sync only by discipline. The comment in the second method says outright that it "uses the same padding and ordering as GetConsolidatedReportAnalisationCarCounts". The explanatory comments sit only on the first copy, apart from one sentence about sorting on the third. Say someone adds a new count field to the view, or changes how an empty row looks, or decides duplicate Ids should be handled differently. They have to find and change three places, and nothing in the code tells them so except that one comment. This is the part of the file I want to rewrite.

I want one private method in the class, taking the query rows and the region code. It does the padding and the ordering and returns the sorted list. Each public method then keeps its own query exactly as it is and ends with a single `return` that hands `result` and `regionCode` to that method. The documentation about padding moves to the shared method, so it is written once and covers all three reports.

The class is partial and other parts probably have their own report helpers. So the new method gets a name specific to what it does, `PadWithRegionInspectorates`. It stays private, because callers of `PaymentReportDAO` should see no new surface. Other code reaches this part of the class only through the three public methods. `PaymentReportDAO.cs` iterates `GetConsolidatedReportAnalisationCar(beginDate, endDate, regionCode)`. The DAO tests call all three with region codes 89 and 36 and index into the list. None of those signatures change.

I also considered a quieter cleanup: pulling out only the zero-row construction into a small factory and leaving the three loops in place. That removes the longest part of the repetition. But the loop, the `InspectorateDAO` creation and the final sort would still be copied three times, and the rule "pad, then sort by Id" is the part that has to stay identical. So I move the whole tail into the helper, object initializer included. The initializer lists the fields in the same order as today, which keeps the empty row easy to compare against the view.

A bigger rewrite is also tempting. The lookup could become a set of Ids, or the region code could filter the query rows and not only drive the padding. I am deliberately not doing either. The duplicate-Id behaviour would change: `SingleOrDefault` throws `InvalidOperationException` when the list already holds two rows with the same Id, and a set lookup would silently accept them. The rows in the result would change too. `GetTotalCountsFor36` in particular selects every inspectorate with `i.Code <> 0` regardless of region, and the tests index into those lists by position, for example reading `[1].ReregistrationCount` for region 89. This change is about structure only, so the shared method keeps `SingleOrDefault` over the same list and appends to that same list.

One subtle point is that the loop checks the list it is appending to. So an inspectorate returned twice by `GetAllWithoutZeroInspectorate` gets one zero row. On its second visit, `SingleOrDefault` finds the row appended on the first visit and does not add another. The helper receives the caller's list and mutates it exactly as the inline loop did, so that stays true. It also avoids copying the query rows before padding. The list is local to each public method, so mutating it inside the helper is invisible to anyone.

The ordering also has to stay exactly the same. The old code returned `result.OrderBy(x => x.Id).ToList()`. That is a stable sort, so rows with equal Ids keep the order they had in the query result, with padded rows after them. The helper returns the same expression over the same list, so even the relative order of rows that tie on Id is preserved.

Here is a concrete case. Suppose `fnGetConsolidatedReportAnalisationCar` returns rows for inspectorates 3 and 1, in that order, and the region's inspectorates are 1 and 2. Today the loop finds 1, finds no 2 and appends a zero row for 2 named by its `ShortInspectorateName`. The result is then sorted to Ids 1, 2, 3, and row 3 survives even though it may belong to another region. With the shared helper the same list goes in, 2 is appended the same way and the same Ids 1, 2, 3 come out in the same order. Now suppose the query returns two rows with Id 1. Today `SingleOrDefault` throws `InvalidOperationException` when it checks region inspectorate 1, and the helper throws the same exception from the same call.

For `GetTotalCountsFor36` the query already fills `TotalCount` and leaves the other counts at their defaults. Padded rows get zero everywhere, as before, and the sort still puts them among the query rows. The comment about what that query selects and about `ISNULL` stays with the query, because it describes the SQL and not the padding. The sentence about the sort placing padded rows moves into the helper, where it now covers all three reports.

Some comments need attention. The comment before the first query says `regionCode` only decides which inspectorates are "padded below". That remains accurate in spirit, since the padding still happens after the query, so I leave it. The comment in the second method about using "the same padding and ordering" becomes more literally true. I reword it to say that the padding and ordering are the shared step, so that nobody goes looking for a second copy. The remarks about `SingleOrDefault` throwing and about re-sorting padded rows go onto the helper's body, next to the code they describe.

Nothing else in the file has to change. The three methods still normalise `beginDate` and `endDate` the same way, and still pass the same parameters to `ExecuteQuery`. Each still creates its `InspectorateDAO` on `_unitOfWork`, only now inside the helper, once per call as before. No new import is needed, since `InspectorateDAO`, LINQ and the view type are already in scope.

For tests, the existing region-89 and region-36 checks should keep passing unchanged, including the positional `[1]` access. That is the main guarantee that order is intact. It is worth adding a case that runs all three reports for one region and asserts three things. Every inspectorate from `GetAllWithoutZeroInspectorate` for that region appears exactly once. Every row with no query data has all counts at zero. The Ids come out in ascending order. A check that two reports produce the same Id sequence for the same region would catch any future divergence in the shared step.

@@ -31,35 +31,7 @@
                          beginDate, endDate)
                      .ToList();
 
-            var daoInspectorate = new InspectorateDAO(_unitOfWork);
-
-            // Each inspectorate of the region with no row in the query result gets a row with
-            // every count at zero, so it still appears in the report.
-            foreach (var inspectorate in daoInspectorate.GetAllWithoutZeroInspectorate(regionCode))
-            {
-                // SingleOrDefault throws InvalidOperationException if the result holds more than
-                // one row with this Id.
-                if (result.SingleOrDefault(x => x.Id == inspectorate.Id) == null)
-                {
-                    result.Add(new ConsolidatedReportAnalisationCarView()
-                    {
-                        DeregistrationChangeOwnerCount = 0,
-                        RegistrationCount = 0,
-                        TotalCount = 0,
-                        NewRegistrationCount = 0,
-                        ReregistrationCount = 0,
-                        DeregistrationCount = 0,
-                        Id = inspectorate.Id,
-                        ShortPrintName = inspectorate.ShortInspectorateName,
-                        TempRegistration = 0,
-                        DeregistrationWriteOffCount = 0
-                    });
-                }
-            }
-
-            // Padded rows are appended after the query rows, so sorting by Id puts them back among
-            // the others.
-            return result.OrderBy(x => x.Id).ToList();
+            return PadWithRegionInspectorates(result, regionCode);
         }
 
         /// <summary>
@@ -76,35 +48,13 @@
 
             List<ConsolidatedReportAnalisationCarView> result;
 
-            // This uses the same padding and ordering as
-            // GetConsolidatedReportAnalisationCarCounts; only the SQL function differs.
+            // Padding and ordering are the shared step used by
+            // GetConsolidatedReportAnalisationCarCounts too; only the SQL function differs.
             result = _unitOfWork.ExecuteQuery<ConsolidatedReportAnalisationCarView>("SELECT * FROM dbo.fnGetConsolidatedReportAnalisationCar ({0}, {1})",
                          beginDate, endDate)
                      .ToList();
 
-            var daoInspectorate = new InspectorateDAO(_unitOfWork);
-
-            foreach (var inspectorate in daoInspectorate.GetAllWithoutZeroInspectorate(regionCode))
-            {
-                if (result.SingleOrDefault(x => x.Id == inspectorate.Id) == null)
-                {
-                    result.Add(new ConsolidatedReportAnalisationCarView()
-                    {
-                        DeregistrationChangeOwnerCount = 0,
-                        RegistrationCount = 0,
-                        TotalCount = 0,
-                        NewRegistrationCount = 0,
-                        ReregistrationCount = 0,
-                        DeregistrationCount = 0,
-                        Id = inspectorate.Id,
-                        ShortPrintName = inspectorate.ShortInspectorateName,
-                        TempRegistration = 0,
-                        DeregistrationWriteOffCount = 0
-                    });
-                }
-            }
-
-            return result.OrderBy(x => x.Id).ToList();
+            return PadWithRegionInspectorates(result, regionCode);
         }
         
         /// <summary>
@@ -134,13 +84,30 @@
 			                                                        i.Code <> 0", endDate)
                      .ToList();
 
+            return PadWithRegionInspectorates(result, regionCode);
+        }
+
+        /// <summary>
+        /// Дополняет строки отчета нулевыми строками для инспекций региона, которых нет в результате,
+        /// и упорядочивает результат по Id инспекции
+        /// </summary>
+        /// <param name="rows">строки, полученные запросом</param>
+        /// <param name="regionCode">код региона</param>
+        /// <returns>дополненный и упорядоченный список</returns>
+        private List<ConsolidatedReportAnalisationCarView> PadWithRegionInspectorates(List<ConsolidatedReportAnalisationCarView> rows, Byte regionCode)
+        {
             var daoInspectorate = new InspectorateDAO(_unitOfWork);
 
+            // Each inspectorate of the region with no row in the query result gets a row with
+            // every count at zero, so it still appears in the report. Rows already returned by
+            // the query are kept as they are, whatever their region.
             foreach (var inspectorate in daoInspectorate.GetAllWithoutZeroInspectorate(regionCode))
             {
-                if (result.SingleOrDefault(x => x.Id == inspectorate.Id) == null)
+                // SingleOrDefault throws InvalidOperationException if the rows hold more than
+                // one row with this Id.
+                if (rows.SingleOrDefault(x => x.Id == inspectorate.Id) == null)
                 {
-                    result.Add(new ConsolidatedReportAnalisationCarView()
+                    rows.Add(new ConsolidatedReportAnalisationCarView()
                     {
                         DeregistrationChangeOwnerCount = 0,
                         RegistrationCount = 0,
@@ -156,8 +123,9 @@
                 }
             }
 
-            // The sort by Id also places the padded rows among the query rows.
-            return result.OrderBy(x => x.Id).ToList();
+            // Padded rows are appended after the query rows, so sorting by Id puts them back among
+            // the others.
+            return rows.OrderBy(x => x.Id).ToList();
         }
     }
 }
